When a run's end number needs more than six digits, the read-only end box quietly shows the clamped 999999 in its usual colour. The user only learns that the run is invalid later, when validation rejects it. Until then, nothing on screen says that the displayed end is wrong or what the real end would be.

The panel should mark the end box as soon as the inputs push the end past its limit, show the real computed end number on hover, and return to normal once the inputs fit again. Callers should also be able to ask whether the current inputs overflow, without running validation.

Today `SetCalcNum` computes the end number in double. For one addition the end is the start. Otherwise it is the start plus the increment times one less than the number of additions. The result goes straight into `txtEndNum.DataValue`. The header comment says that box clamps to 999999. So for start 999999, increment 1 and 2 additions, the true end is 1000000 but the box displays 999999. The box keeps its pale yellow background, which every read-only box in the panel shares. Nothing distinguishes a clamped value from a real one.

The overflow is detected, but only in `VerifyInputData`. It recomputes the end in long and compares it with the clamped box value. On a mismatch it focuses `txtAddNum` and throws "終了番号の桁数がオーバーしているため指定されたデータを作成できません。". That check is correct and I keep it exactly as it is. It runs too late to guide the user, though. Someone adjusting the increment or the number of additions gets no feedback, and the displayed end is actively misleading.

The information needed for live feedback already exists inside `SetCalcNum`: the unclamped double sits there just before it is stored. So the cheapest correct approach is to keep that value in a local and compare it with `txtEndNum.MaxValue` after storing it. The result then drives the end box's appearance.

I also considered raising `MaxValue` on the end box, or letting the box show seven digits. That would break the six-digit assumption the digit-count padding rests on, and the comment in `txtFormat_TextChanged` relies on it. I also rejected throwing or clamping the inputs from inside `SetCalcNum`. That method runs on every keystroke through `TextChanged`, and also when a caller sets `StartNum`, `IncNum` or `AddNum` programmatically. Refusing input mid-typing would be hostile, and it would change what those setters do today. Marking the box changes no stored value and no exception, so it is the least intrusive choice.

For the marking I use two things. First, the end box's background changes to a light red while the end overflows and goes back to its pale yellow when it fits. Second, a tooltip on the end box shows the limit and the computed end, so the user can see how far over they are. The normal colour has to match what the designer sets, `Color.FromArgb(255, 255, 192)`. I keep it in a static readonly field next to the overflow colour, so restoring it does not depend on remembering the designer value.

The tooltip needs a `ToolTip` component. The class already declares `components` and `Dispose` disposes it when it is non-null, but nothing ever assigns it. I create it as a `Container` at the very top of `InitializeComponent` and build the tooltip on it. `Dispose` then cleans up the tooltip with no further change.

Order matters here. `SetCalcNum` can run through the `TextChanged` handlers once they are attached. If the tooltip were created after any of those handlers could fire, the update would hit a null reference. Putting both lines before any control is created avoids that. The new private field is declared beside `components`.

I am splitting the marking into a small private method, `UpdateEndNumWarning`, rather than inlining it. `SetCalcNum` stays readable that way, and the colour and tooltip handling sit in one place.

Inside that method I record the state in a private `endNumOverflow` flag. I always rewrite the tooltip text while overflowing, rather than returning early when the flag is unchanged. Otherwise moving from one overflowing set of inputs to another would leave a stale computed end in the tooltip. When the end fits, the tooltip is cleared with an empty string, so hovering a normal box shows nothing.

For callers, a read-only `EndNumOverflow` property exposes the flag. It reports whether the current inputs give an end past the box limit, without the side effects of `VerifyInputData`, which focuses a control and throws. The property is new and additive. Nothing existing is renamed, and the interface members keep their current behaviour.

Constructing the panel in a host, as the program and its tests do with `new RAutoInputNW7()`, keeps working. The only visible addition is the colour change and the tooltip.

Precision is not a concern. The largest end the inputs allow is 999999 plus 999999 times 9998, about 1e10, which double represents exactly. So comparing with `MaxValue` is exact at the boundary. An end of exactly 999999 is not an overflow, and 1000000 is, because the comparison is strictly greater than.

Some examples with values. Start 10, increment 5 and 4 additions give 25 both before and after the change. The box stays pale yellow with no tooltip, and `EndNumOverflow` is false. Start 999999, increment 1 and 2 additions currently display 999999 in pale yellow. Afterwards they still display 999999, because the clamp is unchanged. But the box turns light red, the tooltip reads that the end exceeds 999999 with a computed end of 1000000, and `EndNumOverflow` is true. Lowering the additions back to 1 makes the end equal the start, 999999, which restores the yellow and clears the tooltip.

The header comment needs one sentence saying that the end box is marked live while `VerifyInputData` still rejects the run. The comment in `SetCalcNum` also needs to say that the unclamped end now feeds the marking. Both stay true of the new lines.

A test should cover several cases. Setting `StartNum` to 999999 and `AddNum` to 2 should make `EndNumOverflow` true. Setting `AddNum` back to 1 should make it false again. The boundary should be checked too: start 999998, increment 1 and 2 additions give exactly 999999 and must not count as overflow. Finally, for the overflowing inputs, `VerifyInputData` should still throw the same message as before, which confirms the live marking is independent of the existing rejection.

@@ -3,9 +3,11 @@
  * a number of additions and a number of copies, with the end number and total shown in two
  * read-only boxes. Typing into a numeric box, or setting its DataValue, changes its text and
  * raises TextChanged, which runs SetCalcNum, so the end and total boxes follow the current inputs.
- * The end box is clamped to 999999. VerifyInputData checks the prefix against NW7's character
- * rules and recomputes the end number in long, rejecting the run when it differs from the clamped
- * value.
+ * The end box is clamped to 999999. While the inputs give an end past that limit, the end box is
+ * marked with a warning colour and a tooltip showing the computed end, and EndNumOverflow reads
+ * true; both clear again once the inputs fit. VerifyInputData checks the prefix against NW7's
+ * character rules and recomputes the end number in long, rejecting the run when it differs from
+ * the clamped value.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +135,18 @@
         txtCopyNum.DataValue = value;
       }
     }
+    /// <summary>
+    /// True while the current inputs give an end number larger than the end box can hold, so the
+    /// box shows a clamped value. VerifyInputData rejects such a run; this property only reports
+    /// the state, without moving focus or throwing.
+    /// </summary>
+    public bool EndNumOverflow
+    {
+      get
+      {
+        return endNumOverflow;
+      }
+    }
     public virtual int Seguments
     {
       get
@@ -162,6 +176,11 @@
     }
     private const string version = "1.00";
     private int barcodeOption = 1;
+    // Background of the end box when its value fits, matching the designer setting, and while the
+    // computed end exceeds its MaxValue.
+    private static readonly Color endNumColor = Color.FromArgb(255, 255, 192);
+    private static readonly Color endNumOverflowColor = Color.FromArgb(255, 192, 192);
+    private bool endNumOverflow = false;
     public RAutoInputNW7()
     {
       //この呼び出しはデザイナーで必要です。
@@ -185,18 +204,39 @@
     public void SetCalcNum()
     {
       // Computed in double, so nothing overflows here; an end past 999999 is clamped by
-      // txtEndNum's MaxValue, which VerifyInputData detects later. For example, start 10,
-      // increment 5, 4 additions and 3 copies give an end of 10 + 5 × 3 = 25 and a total of 12.
+      // txtEndNum's MaxValue, which VerifyInputData detects later. The unclamped end is kept so
+      // the end box can be marked at once. For example, start 10, increment 5, 4 additions and
+      // 3 copies give an end of 10 + 5 × 3 = 25 and a total of 12.
       txtSumNum.DataValue = txtAddNum.DataValue * txtCopyNum.DataValue;
+      double endValue;
       if (((int) this.txtAddNum.DataValue) == 1)
       {
-        this.txtEndNum.DataValue = this.txtStartNum.DataValue;
+        endValue = this.txtStartNum.DataValue;
       }
       else
       {
-        this.txtEndNum.DataValue = this.txtStartNum.DataValue + this.txtIncNum.DataValue * (this.txtAddNum.DataValue - 1);
-      }
+        endValue = this.txtStartNum.DataValue + this.txtIncNum.DataValue * (this.txtAddNum.DataValue - 1);
+      }
+      this.txtEndNum.DataValue = endValue;
+      this.UpdateEndNumWarning(endValue);
 
+    }
+    private void UpdateEndNumWarning(double endValue)
+    {
+      // Start 999999, increment 1 and 2 additions give 1000000: the box still shows the clamped
+      // 999999, but turns to the warning colour and its tooltip names the computed end. An end of
+      // exactly MaxValue fits and is not marked.
+      this.endNumOverflow = endValue > this.txtEndNum.MaxValue;
+      if (this.endNumOverflow)
+      {
+        this.txtEndNum.BackColor = endNumOverflowColor;
+        this.toolTip.SetToolTip(this.txtEndNum, string.Format("終了番号が {0} を超えています（計算上の終了番号: {1}）", this.txtEndNum.MaxValue, endValue));
+      }
+      else
+      {
+        this.txtEndNum.BackColor = endNumColor;
+        this.toolTip.SetToolTip(this.txtEndNum, "");
+      }
     }
     public void VerifyInputData()
     {
@@ -250,6 +290,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      components = new Container();
+      toolTip = new ToolTip(components);
       txtAddNum = new CustomComponent.RNumTextBox();
       txtStartNum = new CustomComponent.RNumTextBox();
       txtFormat = new CustomComponent.RNumTextBox();
@@ -543,6 +585,7 @@
     }
     #endregion
     private System.ComponentModel.IContainer components;
+    private ToolTip toolTip;
     private CustomComponent.RNumTextBox txtAddNum;
     private CustomComponent.RNumTextBox txtStartNum;
     private CustomComponent.RNumTextBox txtFormat;
